The serial connection only speaks one dialect: it always opens ports as 8 data bits, no parity, one stop bit, and treats a line feed as the only end of a received message. Devices that use 7E1 framing, two stop bits, or carriage-return or CR/LF terminated messages cannot be used without changing this class. Callers also have to remember to append the device's terminator themselves on every send.

Framing and line terminator should be configurable per connection. Sends should optionally add the terminator automatically. Today's behaviour must stay the default, and bad values should be rejected up front.

The connection class has one job: open a serial port, turn the device's lines into `SerialDataReceived` events, and write commands back. The wire format is hard-wired in two places. `TryConnect` builds the port with `new SerialPort(comPort, this.settings.BaudRate, Parity.None, 8, StopBits.One)`, so only the baud rate comes from `SerialPortSettings`. `SerialPortOnDataReceived` calls `ReadLine()`, which splits on the port's `NewLine`. That property is never set, so it stays at the framework default of a line feed. The header comment and the read loop comment both say the device must send newline-terminated lines.

`Send` writes the string exactly as given. Its comment tells the caller to include any line ending the device expects. So the terminator is a receive-side fact baked into the class and a send-side chore pushed onto every caller. The settings record, which already carries per-device options such as `RtsEnable`, `DtrEnable` and `TimeoutMsecs`, has no say in either.

Take a device that talks 7E1 at 9600 baud and ends replies with a lone carriage return. Today the port opens as 8N1. Each byte's parity bit is read as an eighth data bit, so characters with that bit set arrive altered, and no framing error occurs to raise `PortError`. Even if the framing happened to match, a reply of "OK\r" never contains a line feed. `ReadLine` then keeps waiting. Because the read timeout is never set, it probably blocks the data-received thread indefinitely, and no `SerialDataReceived` event is raised for that reply.

On the send side, a device that needs "\r\n" after each command forces every caller of `Send("PING")` to remember to pass "PING\r\n". `Send` also rejects blank data with `HasValue(true)` before it writes, so a caller cannot send just the terminator on its own.

I want the framing and terminator to live in `SerialPortSettings`, next to the baud rate, because that record is already the per-device configuration. The record is positional, and the one known construction site passes `Name, 9600, true, true, 3000` positionally. So the new members must be appended after `TimeoutMsecs`, each with a default equal to today's behaviour: `Parity = Parity.None`, `DataBits = 8`, `StopBits = StopBits.One`, `NewLine = "\n"` and `AppendNewLineOnSend = false`. That existing call keeps compiling and still gets 8N1 with a line-feed terminator, and its sends stay byte-for-byte unchanged.

I considered making `NewLine` a char or an enum of CR/LF/CRLF. `SerialPort.NewLine` is a string, though, and `ReadLine` and `WriteLine` already handle multi-character terminators. Passing the string through is the least surprising choice and supports "\r\n" directly.

Naming a record member `Parity` with type `Parity` is fine under the C# same-name rule. `Parity.None` as the default still binds to the enum member. The `System.IO.Ports` import that supplies these types is already present.

In `TryConnect` the constructor call takes `this.settings.Parity`, `this.settings.DataBits` and `this.settings.StopBits`, and `serial.NewLine` is set from the settings before `Open`. Setting it before opening matters: the data-received handler is already attached at that point, and it must never read with the wrong terminator. The existing comment about 8 data bits and no parity becomes false, so I reword it to say the framing comes from the settings and defaults to 8N1. The read-loop comment changes to mention the configured terminator instead of a newline.

For sending, the natural tool is `SerialPort.WriteLine`, which writes the data followed by the port's `NewLine`. When `AppendNewLineOnSend` is true, `Send` calls `WriteLine(data)`; otherwise it keeps `Write(data)`. The blank-data guard, the trace log, the one-second slow-write warning and the `PortError` on failure all stay exactly as they are. The comment above the write is updated to say the terminator is added only when the option is set.

So with `NewLine = "\r\n"` and `AppendNewLineOnSend = true`, `Send("PING")` puts "PING\r\n" on the wire. With the defaults it still puts "PING". The trace message still shows the trimmed data, so the log text does not change.

Validation is the part that needs care. `SerialPort` throws if `DataBits` falls outside 5 to 8, if `StopBits` is `None`, if the parity value is undefined, or if `NewLine` is null or empty. Today those exceptions would be caught inside `TryConnect`, logged as "Exception opening serial port", and turned into a null port. In scan mode with a positive `TimeoutMsecs`, `AttemptReconnect` would then try every port not on the ignore list on every timer tick, fail the same way each time, and fill the log while never connecting. A configuration mistake would look like missing hardware.

I would rather reject such settings once, in the constructor, with `ArgumentOutOfRangeException` or `ArgumentException` naming the offending value. That is new behaviour only for values that could never have worked. The defaults, and the existing caller, pass validation untouched, so no current construction starts throwing. I check the enums with the generic `Enum.IsDefined`, which needs .NET 5 or later, a target that the file's file-scoped namespaces alone do not prove. The validation is a private static helper so the constructor stays a plain assignment list.

Edge cases worth thinking through start with the read side's `Trim()`. With `NewLine = "\n"` and a device that sends "\r\n", the trailing "\r" is trimmed as before. With `NewLine = "\r"` and a device sending "\r\n", the next read begins with "\n", which `Trim` removes. A line that is empty after trimming is dropped by the existing `HasValue(true)` check, so no spurious blank events appear. Multi-character terminators are matched as a whole by `ReadLine`, so "\r\n" splits "A\r\nB\r\n" into "A" and "B".

None of this touches `AttemptReconnect`'s port selection, the ignore list, the timer or the `Ready` delay.

A test should pin down several things. A default `SerialPortSettings` still produces 8N1 and "\n", and `Send` writes data unchanged when `AppendNewLineOnSend` is false. With the option true, the written bytes end in the configured terminator. The constructor throws for `DataBits` of 4 or 9, for `StopBits.None`, for an undefined parity cast, and for an empty `NewLine`, and it accepts 5 through 8. The positional construction `new SerialPortSettings(id, 9600, true, true, 3000)` must still compile and yield the defaults for every new member.

Finally, the summary on `SerialPortSettings` and the file header need to describe the new members, because the header currently promises newline-terminated lines and would otherwise be wrong for any non-default terminator.

@@ -1,6 +1,9 @@
 /*
- * Connects to a device over a serial port and turns its newline-terminated lines into
- * SerialDataReceived events. Start connects at once, to a named port or by scanning, unless no
+ * Connects to a device over a serial port and turns its lines, ended by the configured NewLine
+ * terminator ("\n" by default), into SerialDataReceived events. Framing (parity, data bits and
+ * stop bits) comes from the settings and defaults to 8N1; invalid framing or an empty terminator
+ * is rejected when the connection is constructed. Start connects at once, to a named port or by
+ * scanning, unless no
  * port is named and TimeoutMsecs is positive. In that case it starts a repeating timer whose
  * callback tries to connect while no port is open and otherwise raises Timeout after a startup
  * grace period. AttemptReconnect closes any open port and opens the named one or the first
@@ -47,6 +50,7 @@
 
     public SerialPortConnection(SerialPortSettings settings, IGalnobexLogger logger)
     {
+        ValidateSettings(settings);
         this.settings = settings;
         this.logger = logger;
         this._ignorePorts = new List<string>();
@@ -116,9 +120,11 @@
         SerialPort? serial = null;
         try
         {
-            // 8 data bits, no parity and one stop bit at the configured baud rate; handlers are
-            // attached before Open.
-            serial = new SerialPort(comPort, this.settings.BaudRate, Parity.None, 8, StopBits.One);
+            // Baud rate, framing and line terminator come from the settings (8N1 and "\n" by
+            // default); the terminator and handlers are set before Open.
+            serial = new SerialPort(comPort, this.settings.BaudRate, this.settings.Parity, this.settings.DataBits,
+                this.settings.StopBits);
+            serial.NewLine = this.settings.NewLine;
             serial.DataReceived += this.SerialPortOnDataReceived;
             serial.ErrorReceived += this.SerialPortOnErrorReceived;
             serial.DtrEnable = this.settings.DtrEnable;
@@ -239,7 +245,8 @@
     {
         try
         {
-            // Reads every line the event brought; the device must end each message with a newline.
+            // Reads every line the event brought; the device must end each message with the
+            // configured NewLine terminator.
             do
             {
                 var data = this._serialPort?.ReadLine().Trim();
@@ -295,9 +302,18 @@
         {
             this.logger?.TraceCallerLog("Sending '" + data.Trim() + "' on port " + this.ComPort);
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            // Data is written as given, so any line ending the device expects must already be in
-            // it.
-            this._serialPort.Write(data);
+            // With AppendNewLineOnSend the configured terminator is written after the data;
+            // otherwise data is written as given, so any line ending the device expects must
+            // already be in it.
+            if (this.settings.AppendNewLineOnSend)
+            {
+                this._serialPort.WriteLine(data);
+            }
+            else
+            {
+                this._serialPort.Write(data);
+            }
+
             if (stopwatch.ElapsedMilliseconds > 1000)
             {
                 this.logger?.ErrorCallerLog("Write to port took a long time");
@@ -345,6 +361,34 @@
         GC.SuppressFinalize(this);
     }
 
+    private static void ValidateSettings(SerialPortSettings settings)
+    {
+        // Values SerialPort would reject are refused here, so a bad setting fails once at
+        // construction instead of on every connection attempt.
+        if (settings.DataBits is < 5 or > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.DataBits,
+                "DataBits must be between 5 and 8");
+        }
+
+        if (settings.StopBits == StopBits.None || !Enum.IsDefined(settings.StopBits))
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.StopBits,
+                "StopBits must be One, OnePointFive or Two");
+        }
+
+        if (!Enum.IsDefined(settings.Parity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.Parity,
+                "Parity is not a defined value");
+        }
+
+        if (string.IsNullOrEmpty(settings.NewLine))
+        {
+            throw new ArgumentException("NewLine must not be empty", nameof(settings));
+        }
+    }
+
     private void KickOffConnect()
     {
         this.AttemptReconnect();
@@ -353,11 +397,18 @@
 
 /// <summary>
 /// TimeoutMsecs is the timer period in scan mode; 0 or less makes Start connect once without a
-/// timer.
+/// timer. Parity, DataBits (5 to 8) and StopBits (not None) set the framing, 8N1 by default.
+/// NewLine is the non-empty terminator that ends each received line, "\n" by default; when
+/// AppendNewLineOnSend is true, Send writes it after the data.
 /// </summary>
 public record SerialPortSettings(
     string Name,
     int BaudRate = 9600,
     bool RtsEnable = false,
     bool DtrEnable = false,
-    int TimeoutMsecs = 3000);
+    int TimeoutMsecs = 3000,
+    Parity Parity = Parity.None,
+    int DataBits = 8,
+    StopBits StopBits = StopBits.One,
+    string NewLine = "\n",
+    bool AppendNewLineOnSend = false);
